The hospital square only fixes up its scene objects once, on the first frame, and it can only hide things. If a flag changes while the player is still in the square, nothing follows: the hole stays filled after digging, the sewer exit stays closed after the manhole is opened, and the rotting fish never appear once found. The only way to see the right state is to leave and come back. The square should be able to bring every flag-driven object in line with the current variables at any time, both showing and hiding. Scripts that change a flag should be able to ask for this through a public `applyState` call. The hero's placement by `lastScene` should still happen only on arrival.

Today everything happens inside the `if (!start)` branch of `Update`. The branch places the Heroe according to `lastScene`. It then walks through the flags and, for each one, calls `SetActive(false)` on whichever object should not be there. At the end it sets `start = true`, so later frames do nothing. That works for a fresh load, because every object starts active in the scene. But it means the square's look is frozen at entry, and the code has no way to turn an object back on. Every branch passes `false` to `SetActive`.

The gap is real for flags that can plausibly change while the player stands in this square. Take `hoyoExcavado` false at entry. The old lines hide `oHoyo` and leave `oTierraHumeda` active. If digging later sets the flag to true, nothing in this script reacts, and even re-running the same block would only hide `oTierraHumeda`. `oHoyo` would stay hidden, so the square ends up with neither. The same holds for `alcantarillaAbierta`, where the else branch disables `SalidaACloacas` and nothing ever re-enables it. It also holds for `pecesEncontrados`, where `oPecesPodridos` is hidden when the flag is false and never shown again.

I want to split the work into two parts. Placing the hero depends on how the player arrived, so it must stay a one-time step tied to `start`. Applying the flags becomes a public method, `applyState`. `Update` calls it once right after placing the hero, and any script that changes one of these variables can call it again. For this to be safe to repeat, each object's active state has to be written both ways, as a boolean worked out from the flags, not just switched off in one branch. The result is a small set of direct rules:
- `oTierraHumeda` is `!hoyoExcavado` and `oHoyo` is `hoyoExcavado`.
- `oTablonManuscrito` is active unless the hole is dug and `parqueEntrado` is set, or `oTablonManuscritoCogido` is set. That merges the two places that used to hide it into one rule.
- `SalidaACloacas` is `alcantarillaAbierta`.
- `oCentroMedico` is `!hospitalEntrado` and `oHospital` is `hospitalEntrado`.
- `oClavosOxidados` is `!oClavosOxidadosCogido`.
- `oPecesPodridos` is `pecesEncontrados && !oLataPecesPodridosCogido`.

Each of these gives exactly the old outcome for a fresh scene where everything starts active. Because the calls now repeat with only the name and value changing, I fold the `UnityRuntimeServices.Invoke(... "SetActive" ...)` call into a small private `setActive(name, active)` helper. It uses the same invoke form as before, with a boxed bool instead of the literal `false`.

I considered polling the flags every frame in `Update` instead of exposing a method. That would spare callers from calling anything. But it would force objects back on each frame even if a cutscene or another script has hidden them for its own reasons. It would also repeat eight `getVar` lookups every frame for state that changes rarely. An explicit call keeps the current once-per-entry cost and leaves other scripts in control of when the square resyncs.

The manhole block keeps its behaviour. When `alcantarillaAbierta` is set, `oBocaAlcantarilla` is still moved to the position of the `alcantarillaAbierta` object through the same runtime property calls and `PropagateValueTypeChanges`. I only read the flag once into a local and set `SalidaACloacas` from it before the move. The two touch different objects, so the order does not matter. When the flag is false, the boca is left where it is, as before. The comment over that block, which says the exit is disabled "otherwise", becomes false once the exit is set both ways, so I rewrite it. I also rewrite the hospital and fish comments and the file header, since the header claims the setup runs once and that later frames do nothing, and that is only half true now.

One edge case needs care. Re-enabling works only if `AppObject.getGameObject` can return an object that is currently inactive. `GameObject.Find`, which the file uses for "Heroe" and the exits, cannot. The script already looks up objects it has deactivated through `getGameObject` rather than `Find`, which suggests that helper is probably a registry that holds inactive objects too, but that still has to be checked. A second point is that `setActive` is private, so nothing outside the class depends on its name. The public fields and methods (`start`, `Start`, `Update`, `Main`) keep their signatures.

Two worked examples. First, enter with `hoyoExcavado` false and the other flags false. The old and new code both leave `oTierraHumeda` on and `oHoyo` off. If the flag then becomes true and `applyState` is called, the new code turns `oTierraHumeda` off and `oHoyo` on. The old code had no path for this at all. Second, enter with `pecesEncontrados` true and `oLataPecesPodridosCogido` false. The old code touches nothing and relies on the scene default. The new code explicitly sets `oPecesPodridos` active. If the can is then picked up and `applyState` runs, the fish are hidden.

A test should load the square with each flag combination and check that the active states match the old first-frame results. It should then flip each flag, call `applyState`, and check that the affected objects follow in both directions. It should also check that calling `applyState` twice in a row changes nothing and that the hero is not moved again.

@@ -1,7 +1,8 @@
 /*
- * Arranges the hospital-side square once, on the first Update, from variables read through
- * AppObject.getVar. It places the Heroe by lastScene and activates or hides scene objects to match
- * those flags. It then sets start, so later frames do nothing.
+ * Arranges the hospital-side square from variables read through AppObject.getVar. On the first
+ * Update it places the Heroe by lastScene, applies the scene flags and sets start, so later frames
+ * do nothing. applyState can be called again at any time after a flag changes: it shows or hides
+ * every flag-driven object both ways, so the square follows the flags without reloading the scene.
  */
 using System;
 using UnityEngine;
@@ -29,19 +30,27 @@
     if (RuntimeServices.EqualityOperator(AppObject.getVar("lastScene"), "Garden")) {
     personaje.setIn(UnityEngine.GameObject.Find("salidaParque"));
     }
-    // hoyoExcavado keeps exactly one of oTierraHumeda and oHoyo active. oTablonManuscrito can be
-    // hidden here through parqueEntrado, or below through oTablonManuscritoCogido.
-    if (RuntimeServices.ToBool(AppObject.getVar("hoyoExcavado"))) {
-    UnityRuntimeServices.Invoke(AppObject.getGameObject("oTierraHumeda"), "SetActive", new object[] {false}, typeof (MonoBehaviour));
-    if (RuntimeServices.ToBool(AppObject.getVar("parqueEntrado"))) {
-    UnityRuntimeServices.Invoke(AppObject.getGameObject("oTablonManuscrito"), "SetActive", new object[] {false}, typeof (MonoBehaviour));
+    applyState();
+    start = true;
     }
-    } else {
-    UnityRuntimeServices.Invoke(AppObject.getGameObject("oHoyo"), "SetActive", new object[] {false}, typeof (MonoBehaviour));
-    }
-    if (RuntimeServices.ToBool(AppObject.getVar("alcantarillaAbierta"))) {
-    // With alcantarillaAbierta, oBocaAlcantarilla is moved to the position of the
-    // alcantarillaAbierta object; otherwise the SalidaACloacas exit is disabled.
+}
+
+/// <summary>
+/// Shows or hides every flag-driven object of the square to match the current variables. Unlike a
+/// hide-only pass it also reactivates objects, so it can be called again after a flag changes.
+/// </summary>
+public virtual   void applyState() {
+    // hoyoExcavado keeps exactly one of oTierraHumeda and oHoyo active.
+    var hoyoExcavado = RuntimeServices.ToBool(AppObject.getVar("hoyoExcavado"));
+    setActive("oTierraHumeda", !hoyoExcavado);
+    setActive("oHoyo", hoyoExcavado);
+    // oTablonManuscrito is hidden once the hole is dug and the park entered, or once it is picked up.
+    setActive("oTablonManuscrito", !(hoyoExcavado && RuntimeServices.ToBool(AppObject.getVar("parqueEntrado"))) && !RuntimeServices.ToBool(AppObject.getVar("oTablonManuscritoCogido")));
+    // SalidaACloacas is active exactly when alcantarillaAbierta is set; while it is, oBocaAlcantarilla
+    // is moved to the position of the alcantarillaAbierta object.
+    var alcantarillaAbierta = RuntimeServices.ToBool(AppObject.getVar("alcantarillaAbierta"));
+    setActive("SalidaACloacas", alcantarillaAbierta);
+    if (alcantarillaAbierta) {
     var     position = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(AppObject.getGameObject("alcantarillaAbierta"), "transform"), "position");
     var     boca = AppObject.getGameObject("oBocaAlcantarilla");
     var     bocaTransform = UnityRuntimeServices.GetProperty(boca, "transform");
@@ -49,32 +58,22 @@
     // Position is set through runtime property access on a Vector3, and this call writes the
     // changed transform back to boca.
     UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {new UnityRuntimeServices.MemberValueTypeChange(boca, "transform", bocaTransform)});
-    } else {
-    UnityRuntimeServices.Invoke(AppObject.getGameObject("SalidaACloacas"), "SetActive", new object[] {false}, typeof (MonoBehaviour));
     }
-    // hospitalEntrado decides which of oCentroMedico and oHospital remains active.
-    if (RuntimeServices.ToBool(AppObject.getVar("hospitalEntrado"))) {
-    UnityRuntimeServices.Invoke(AppObject.getGameObject("oCentroMedico"), "SetActive", new object[] {false}, typeof (MonoBehaviour));
-    } else {
-    UnityRuntimeServices.Invoke(AppObject.getGameObject("oHospital"), "SetActive", new object[] {false}, typeof (MonoBehaviour));
-    }
-    if (RuntimeServices.ToBool(AppObject.getVar("oTablonManuscritoCogido"))) {
-    UnityRuntimeServices.Invoke(AppObject.getGameObject("oTablonManuscrito"), "SetActive", new object[] {false}, typeof (MonoBehaviour));
-    }
-    if (RuntimeServices.ToBool(AppObject.getVar("oClavosOxidadosCogido"))) {
-    UnityRuntimeServices.Invoke(AppObject.getGameObject("oClavosOxidados"), "SetActive", new object[] {false}, typeof (MonoBehaviour));
-    }
-    // oPecesPodridos stays visible only when pecesEncontrados is set and oLataPecesPodridosCogido
+    // hospitalEntrado decides which of oCentroMedico and oHospital is active.
+    var hospitalEntrado = RuntimeServices.ToBool(AppObject.getVar("hospitalEntrado"));
+    setActive("oCentroMedico", !hospitalEntrado);
+    setActive("oHospital", hospitalEntrado);
+    setActive("oClavosOxidados", !RuntimeServices.ToBool(AppObject.getVar("oClavosOxidadosCogido")));
+    // oPecesPodridos is visible only when pecesEncontrados is set and oLataPecesPodridosCogido
     // is not.
-    if (RuntimeServices.ToBool(AppObject.getVar("pecesEncontrados"))) {
-    if (RuntimeServices.ToBool(AppObject.getVar("oLataPecesPodridosCogido"))) {
-    UnityRuntimeServices.Invoke(AppObject.getGameObject("oPecesPodridos"), "SetActive", new object[] {false}, typeof (MonoBehaviour));
-    }
-    } else {
-    UnityRuntimeServices.Invoke(AppObject.getGameObject("oPecesPodridos"), "SetActive", new object[] {false}, typeof (MonoBehaviour));
-    }
-    start = true;
-    }
+    setActive("oPecesPodridos", RuntimeServices.ToBool(AppObject.getVar("pecesEncontrados")) && !RuntimeServices.ToBool(AppObject.getVar("oLataPecesPodridosCogido")));
+}
+
+/// <summary>
+/// Activates or deactivates the scene object registered under the given name.
+/// </summary>
+void setActive(string name, bool active) {
+    UnityRuntimeServices.Invoke(AppObject.getGameObject(name), "SetActive", new object[] {active}, typeof (MonoBehaviour));
 }
 
 public virtual   void Main() {
